Text that goes through the case helpers comes out wrong as soon as it contains more than plain ASCII words. Accented letters keep whatever case they arrive in, so an upper-case Italian name ends up with a capital in the middle of a word. The word capitaliser (`string_to_hex`) also treats only a space as a word boundary, so the part after an apostrophe or a hyphen stays lower-case. We want accented Western European letters to change case in both directions, and every part of an apostrophised or hyphenated word to start with a capital. Plain space-separated ASCII text must come out as it does today.

The two case helpers, `ex_toupper` and `ex_tolower`, each hand `XsltFunctions.Translate` a pair of literal alphabets holding the 26 ASCII letters. Translate replaces a character only when it finds it in the first alphabet, so anything else goes through untouched. The comment in `ex_toupper` says as much: accented letters pass through unchanged. For Italian text that is a real gap, because À, È, É, Ì, Ò and Ù are everyday letters.

The effect is worst in `ex_string_to_hex`, which despite its name capitalises words. It upper-cases the first character, lower-cases the rest, and then splits the result at the first space and calls itself on what follows. It inherits the alphabet gap twice: an accented initial is not raised, and an accented capital later in the word is not lowered. On top of that, the space is the only boundary it knows, so an apostrophe or a hyphen sits inside a word like any other character.

Take the input "CITTÀ DELL'ACQUA". Today the first conversion gives "CittÀ dell'acqua", because À is in neither alphabet. The text after the first space is not empty, so "CittÀ" and a space are written and the call repeats on "dell'acqua", which becomes "Dell'acqua" and has no space left. The output is "CittÀ Dell'acqua", wrong in two places for two different reasons. Both need solving, since fixing either alone still leaves a visibly broken result.

With the wider alphabets the first conversion gives "Città dell'acqua". The first separator is the space at index 5, so the first six characters are written and the call repeats on "dell'acqua". That becomes "Dell'acqua", whose first separator is the apostrophe at index 4, so "Dell'" is written and the last call turns "acqua" into "Acqua". The result is "Città Dell'Acqua". In the same way "élite semi-privata" comes out today as "élite Semi-privata" and will come out as "Élite Semi-Privata".

For the letters I prefer to keep Translate and lengthen its alphabets rather than switch to `ToUpperInvariant` and `ToLowerInvariant`. The framework calls would cover every script, but they would also make it harder to say exactly what these templates map. A fixed table states the set in the source and keeps the one-to-one character mapping that the helpers already have. I put the two alphabets in a pair of shared constants, because Translate pairs characters by position and four separate literals would be easy to get out of step.

The set I add is the accented range of Latin-1 that has both cases in that block: thirty pairs from À to Þ. That covers Italian as well as the French, German and Spanish letters likely to occur in names. I leave out ß, which has no single-character capital in common use, and ÿ, whose capital lies outside the block. The multiplication and division signs sit among those letters in the code chart and must not slip into the alphabets, or one would turn into the other.

For the boundaries I considered extending the existing pattern, with a `SubstringAfter` test for each separator in turn. That goes wrong when separators mix: testing the space first and the apostrophe afterwards works only if each piece is passed through again for every remaining separator, and the order of the tests starts to matter. Finding the earliest of several characters with `IndexOfAny` is simpler. One cut at the leftmost separator, followed by the recursion that is already there, handles any mixture from left to right.

The separators are the space, the straight apostrophe, the typographic apostrophe U+2019 and the hyphen. Both apostrophes are needed because text typed in an office program often carries the curly one. I write the separator together with the word it ends, so whichever character came in goes out again, where the present code can simply write a literal space.

One present rule has to survive: a split happens only when something follows the first separator. That is why "a " comes out as "A ". The small search helper therefore returns -1 both when there is no separator and when the first one is the last character. For an empty string `IndexOfAny` gives -1, the comparison becomes 0 < 0, and the answer is again -1, so empty input still reaches the branch that writes the text as it is.

Two less obvious inputs deserve a check. Italian capitals are often typed with a trailing apostrophe instead of an accent, as in "CITTA' ALTA". The first cut falls after the apostrophe and leaves " alta", which starts with a space; the next call cuts after that space and capitalises "alta", giving "Citta' Alta". Two spaces in a row work likewise: each is written in its own step and none is lost. For text whose only separators are spaces, the cut falls exactly where it falls today, and so "hello WORLD" still gives "Hello World".

The signatures of all three templates stay as they are, so callers need no change. Any other caller of the upper-casing or lower-casing template will also see accented letters change case, which is the wanted outcome. A caller that only compares ASCII prefixes or digits should probably notice nothing, but it is worth a look at who else uses them. The comment in `ex_toupper` about unaccented letters becomes false and has to be rewritten, as does the description of the capitaliser as working on space-separated words.

A test should pin both examples above, the trailing-space case, the empty string, the curly apostrophe and a plain ASCII phrase. I would also want a check that upper-casing and then lower-casing the whole lower-case alphabet returns it unchanged, since that would catch an upper-case constant that is shorter than the lower-case one. A further assertion that "ß", "×" and "÷" pass through both helpers untouched fixes the edges of the set.

@@ -14,6 +14,19 @@
 using System.Xml.Xsl.Runtime;
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_X1V1 {
+    // Alphabets shared by toupper and tolower. Translate pairs characters by position, so the two
+    // strings must keep the same length and order. The second line of each holds the accented
+    // Latin-1 letters that have both cases there. The sharp s and the y with diaeresis have no
+    // capital in that range and are left out, so they pass through unchanged.
+    private const string LowerCaseLetters = "abcdefghijklmnopqrstuvwxyz" +
+        "àáâãäåæçèéêëìíîïðñòóôõöøùúûüýþ";
+    private const string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+        "ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞ";
+
+    // Characters after which string_to_hex starts a new word: the space, the straight and the
+    // typographic apostrophe, and the hyphen.
+    private static readonly char[] WordSeparators = { ' ', '\'', '\u2019', '-' };
+
     // Calling template `br-replace`
     private static void ex_br_replace(XmlQueryRuntime runtime, string var_word) {
         // Each CRLF pair becomes an empty br element. A lone LF or CR matches nothing and stays in
@@ -33,16 +46,18 @@
     // Calling template `toupper`
     private static void ex_toupper(XmlQueryRuntime runtime, string var_string) {
         XmlQueryOutput output = runtime.Output;
-        // Only the 26 unaccented ASCII letters are mapped, so accented or other letters pass
-        // through unchanged.
-        output.WriteStringUnchecked(XsltFunctions.Translate(var_string, "abcdefghijklmnopqrstuvwxyz", "ABCDEFGHIJKLMNOPQRSTUVWXYZ"));
+        // The ASCII letters and the accented letters listed in LowerCaseLetters are mapped, so
+        // "città" becomes "CITTÀ". Any other character passes through unchanged.
+        output.WriteStringUnchecked(XsltFunctions.Translate(var_string, LowerCaseLetters, UpperCaseLetters));
     }
     // Calling template `tolower`
     private static void ex_tolower(XmlQueryRuntime runtime, IList<XPathItem> var_string) {
         XmlQueryOutput output = runtime.Output;
         // The item list is first reduced to its string value, so tolower accepts a node sequence
         // as well as an atomic value.
-        output.WriteStringUnchecked(XsltFunctions.Translate(XsltConvert.ToString(var_string), "ABCDEFGHIJKLMNOPQRSTUVWXYZ", "abcdefghijklmnopqrstuvwxyz"));
+        // The mapping is the exact reverse of toupper, accented letters included, so "CITTÀ"
+        // becomes "città".
+        output.WriteStringUnchecked(XsltFunctions.Translate(XsltConvert.ToString(var_string), UpperCaseLetters, LowerCaseLetters));
     }
     // Calling template `remove_substring_string_global`
     private static void ex_remove_substring_string_global(XmlQueryRuntime runtime, XPathNavigator var_string, IList<XPathItem> var_substring_to_remove) {
@@ -148,9 +163,17 @@
         }
     }
 
+    // Finds the first word separator in the text. The result is -1 when there is no separator, and
+    // also when the first one is the last character, because no further word follows it.
+    private static int FindWordSeparator(string text) {
+        int position = text.IndexOfAny(WordSeparators);
+        return position + 1 < text.Length ? position : -1;
+    }
     // Calling template `string_to_hex`
     private static void ex_string_to_hex(XmlQueryRuntime runtime, string var_input_string) {
-        // Capitalises each space-separated word: "hello WORLD" becomes "Hello World".
+        // Capitalises each word, where a word ends at a space, an apostrophe or a hyphen:
+        // "hello WORLD" becomes "Hello World", "CITTÀ DELL'ACQUA" becomes "Città Dell'Acqua" and
+        // "semi-privata" becomes "Semi-Privata".
         XmlQueryOutput output = runtime.Output;
         // Output is redirected into a result tree so the upper-cased first character and
         // lower-cased rest can be read back as one string before any splitting.
@@ -165,17 +188,20 @@
         // EndRtfConstruction hands back the captured tree and resets output to the writer that was
         // active before StartRtfConstruction.
         XPathNavigator converted = runtime.EndRtfConstruction(out output);
-        // When the text after the first space is non-empty, the first word and a space are written
-        // and the rest is processed by recursion. A trailing space leaves nothing after it, so "a
-        // " is written as "A ".
-        if (XsltFunctions.SubstringAfter(converted.Value, " ").Length != 0) {
-            output.WriteStringUnchecked(XsltFunctions.SubstringBefore(converted.Value, " "));
-            output.WriteStringUnchecked(" ");
+        // When some text follows the first separator, the first word is written and the rest is
+        // processed by recursion. A trailing separator leaves nothing after it, so "a " is written
+        // as "A ".
+        string capitalised = converted.Value;
+        int separatorPosition = FindWordSeparator(capitalised);
+        if (separatorPosition >= 0) {
+            // The separator is written together with the word it ends, so each kind of separator
+            // comes out exactly as it came in.
+            output.WriteStringUnchecked(capitalised.Substring(0, separatorPosition + 1));
             // outerOutput keeps the current writer because StartRtfConstruction replaces output
             // with the nested tree's writer, whose captured value must then be copied out.
             XmlQueryOutput outerOutput = output;
             runtime.StartRtfConstruction("file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl", out output);
-            ex_string_to_hex(runtime, XsltFunctions.SubstringAfter(converted.Value, " "));
+            ex_string_to_hex(runtime, capitalised.Substring(separatorPosition + 1));
             outerOutput.WriteStringUnchecked(runtime.EndRtfConstruction(out output).Value);
         }
         else {
